The goal for making someone an important person spells out its whole tutorial data twice inside the constructor's base call, once for bishop and minister and once for everyone else. The two copies agree on everything except the glow sequence and the organization type, which is hard to see among eighteen positional arguments, and any future change has to be made twice. Rework this so the shared data is stated once and the rule for which types are clergy stands on its own. Every existing goal must keep the same text, highlighted group, sequence and organization, and constructor calls must not change.

The constructor passes three things to its base: null, a localized title, and a TutorialSequenceLinkedData. The third is a conditional expression whose two branches are complete constructor calls of eighteen arguments each. Reading them side by side, I find only two real differences: the first argument is GlowSequenceID.MakeImportantPersonClergy or GlowSequenceID.MakeImportantPerson, and the fifteenth is OrganizationType.Clergy or OrganizationType.Demesne. Everything else is the same value in the same position, including the highlighted work group in thirteenth place and the type itself at the end.

That repetition is a maintenance problem, not a wrong result. Most of the arguments are Undefined members of different enums, so the two meaningful choices are buried in filler. If the recruiting tutorial later needs, say, a social class or an equipment slot, somebody has to find the right position twice, and forgetting one branch would leave clergy goals and demesne goals quietly out of step. The compiler would say nothing, because both calls would still be perfectly valid.

The cause is where the code lives. A base initializer accepts only expressions, so there is no room for a local variable there, and the easiest way to vary two arguments was to repeat the whole call. A static method can be called from a base initializer, though, since it needs no instance. So I move the construction into a private static builder that takes the work group and the type, and the initializer becomes one call to it. Inside the builder there is room to name the sequence and the organization before they go into the argument list.

I also consider leaving a single TutorialSequenceLinkedData call in the initializer, with a small conditional at each of the two differing positions. That removes the duplication, but it evaluates the Bishop or Minister test twice in the middle of a long argument list, which only moves the awkwardness. Deciding once and deriving both values from that decision makes it plain that the sequence and the organization belong together: a clergy sequence never gets paired with the demesne by accident.

The clergy test itself gets its own small predicate. Today the comparison is the opening of a conditional inside the base call, and what it means has to be worked out from the branch that follows. As a named question about a type, it gives a future clergy role one obvious place to go, and the builder does not need touching for it. I keep it private and static, because it depends on nothing but the type and I have no reason to offer it to other classes.

Take a bishop goal as an example. The game manager builds one with WorkGroupName.Monks and ImportantPersonType.Bishop. Under the present code the condition is true, so the first branch runs and yields MakeImportantPersonClergy, Monks as the highlighted group, Clergy as the organization and Bishop as the last argument. Under the new code the predicate returns true, the two locals become MakeImportantPersonClergy and Clergy, and the single call receives the same eighteen values in the same order.

A marshal goal goes the other way. With WorkGroupName.Recruits and ImportantPersonType.Marshal the present condition is false, so the second branch supplies MakeImportantPerson, Recruits, Demesne and Marshal. The new predicate returns false as well, and the locals become MakeImportantPerson and Demesne, giving the same data. An executioner goal recruiting from DayGuard follows the same path, with only the group and the type differing.

The rule has to stay keyed on the type and not on the work group, even though the bishop and minister goals both recruit from Monks. Deriving clergy from the group would look tempting and would agree with those goals, but it would change the result for any demesne role that someone chose to recruit from monks, or for a bishop highlighted from another group. Any type outside the two named ones, including an undefined one if that exists, falls to the general sequence now and must keep doing so.

Order of evaluation stays as it is too. The title expression comes before the tutorial data in the base call, and the builder call sits exactly where the conditional stood, so the localization lookups still run first. The constructor's signature and its body, which stores desiredType, clears isCounterType and calls UpdateUIText, are not involved. I add no instance field, so whatever is stored under the serialized data comment keeps its shape.

The existing summary on the constructor remains accurate: bishop and minister still get the clergy sequence and organization, and the highlighted group still serves only the tutorial data. The comment at the top of the file is also true as it stands, but I extend it to say that a single test decides which types count as clergy, since that is now the first thing someone adding a role would want to find.

A test should pin down the data for one type on each side of the rule plus the second clergy type: Bishop and Minister give the clergy sequence with OrganizationType.Clergy, and Marshal gives the general one with OrganizationType.Demesne. Each case should also check that the group passed in arrives as the highlighted group and that the type arrives unchanged, because a slip in a positional list is the main risk here. How a test reads those values back depends on the accessors of PlayerGoal and TutorialSequenceLinkedData, which still has to be checked.

@@ -2,7 +2,7 @@
  * Completes while an important person of the desired type exists and undoes completion when none
  * does. It checks once at activation and again on every work group change. The constructor builds
  * tutorial data that highlights the work group to recruit from, choosing a clergy or demesne
- * sequence by type.
+ * sequence by type. A single test, IsClergyType, says which types count as clergy.
  */
 using System;
 
@@ -22,46 +22,38 @@
     /// </summary>
     public PGMakePersonImportant(WorkGroupName highlightGroupToRecruitFrom, ImportantPersonType type) : base(null, 
         LocalizationManager.GetUIText("PGMakeImportantPerson") + " " + LocalizationManager.GetDisplayName(type),
-        (type==ImportantPersonType.Bishop || type== ImportantPersonType.Minister) ?
-            new TutorialSequenceLinkedData(GlowSequenceID.MakeImportantPersonClergy, 
-                GlowSequenceID.Undefined, 
-                ZoneName.Undefined, 
-                StructureName.Undefined, 
-                ResourceName.Undefined, 
-                ResourceType.Undefined, 
-                AnimalName.Undefined, 
-                WallName.Undefined, 
-                CropName.Undefined, 
-                RoofName.Undefined, 
-                ToolName.Undefined,
-                NPCProfessionName.Undefined,
-                highlightGroupToRecruitFrom,
-                SocialClassType.Undefined,
-                OrganizationType.Clergy,
-                EquipmentSlot.Undefined,
-                EquipmentName.None,
-                type) :
-            new TutorialSequenceLinkedData(GlowSequenceID.MakeImportantPerson,
-                GlowSequenceID.Undefined,
-                ZoneName.Undefined,
-                StructureName.Undefined,
-                ResourceName.Undefined,
-                ResourceType.Undefined,
-                AnimalName.Undefined,
-                WallName.Undefined,
-                CropName.Undefined,
-                RoofName.Undefined,
-                ToolName.Undefined,
-                NPCProfessionName.Undefined,
-                highlightGroupToRecruitFrom,
-                SocialClassType.Undefined,
-                OrganizationType.Demesne,
-                EquipmentSlot.Undefined,
-                EquipmentName.None,
-                type )) {
+        BuildTutorialData(highlightGroupToRecruitFrom, type)) {
         this.desiredType = type;
         this.isCounterType = false;
         UpdateUIText();
+    }
+
+    /// <summary>
+    /// Only the glow sequence and the organization depend on whether the type is clergy.
+    /// </summary>
+    private static TutorialSequenceLinkedData BuildTutorialData(WorkGroupName highlightGroupToRecruitFrom, ImportantPersonType type) {
+        bool isClergy = IsClergyType(type);
+        GlowSequenceID sequence = isClergy ? GlowSequenceID.MakeImportantPersonClergy : GlowSequenceID.MakeImportantPerson;
+        OrganizationType organization = isClergy ? OrganizationType.Clergy : OrganizationType.Demesne;
+
+        return new TutorialSequenceLinkedData(sequence,
+            GlowSequenceID.Undefined,
+            ZoneName.Undefined,
+            StructureName.Undefined,
+            ResourceName.Undefined,
+            ResourceType.Undefined,
+            AnimalName.Undefined,
+            WallName.Undefined,
+            CropName.Undefined,
+            RoofName.Undefined,
+            ToolName.Undefined,
+            NPCProfessionName.Undefined,
+            highlightGroupToRecruitFrom,
+            SocialClassType.Undefined,
+            organization,
+            EquipmentSlot.Undefined,
+            EquipmentName.None,
+            type);
     }
 
     override public void ActivateGoal() {
@@ -104,4 +96,11 @@
         UpdateUIText();
     }
 
+    /// <summary>
+    /// Decided by the type alone, not by the work group the person is recruited from.
+    /// </summary>
+    private static bool IsClergyType(ImportantPersonType type) {
+        return type == ImportantPersonType.Bishop || type == ImportantPersonType.Minister;
+    }
+
 }
